On the cover page, a value over 150 characters is drawn at 10pt, 40 characters to a row, however long it is. Since rows stack upwards, a very long value climbs into the field above. In the representative and payment-method fields it already reaches the fixed footer lines after about 360 characters. Such values should shrink further, down to 6pt, until they fit the space their field has. Values that fit today must look the same, and no text may be cut off. The amount in words should always keep its normal row spacing, whatever the project name's length.

The cover has five free-text values that all follow the same pattern. Each starts with 28 characters per row at 15pt and a row spacing of 14. If the string is longer than 150 characters, it switches to 10pt, 40 characters per row and a spacing of 10. That is the only step there is, so a value of 160 characters and one of 900 get the same treatment.

The trouble comes from the direction in which rows are stacked. writeMultirow places the last row at y + 2 and every earlier row one spacing higher, so a value grows upwards from its label. The blocks sit 105 points apart, which means ten rows at a spacing of 10 still fit and the eleventh does not. Anything above 400 characters therefore climbs into the rows of the field above it.

Take a project name of 600 characters. Under the present lines it becomes 15 rows at 10pt, and the first row lands at y + 2 + 140, that is y + 142. The last row of the field above sits at y + 107, so several rows of the two values are printed over each other. Nothing throws, and the cover just comes out unreadable in that area.

What I want is for the size to keep stepping down after 10pt until the rows fit. The rule is simple: number of rows times row spacing must not exceed the room the field has. With the spacing equal to the font size, which is already how the 10pt step works, the 600-character name fails at 10pt with 150 points and at 9pt with 14 rows and 126 points. It fits at 8pt, where 50 characters per row give 12 rows and 96 points. Its first row then lands at y + 90, clear of the field above.

The characters per row have to follow the size, or smaller text would simply leave the right side empty. The present 10pt step uses 40 characters, which is 400 points of full-width glyphs. I keep that 400 as the row width and divide by the size, giving 44, 50, 57 and 66 characters at 9, 8, 7 and 6pt. Integer division rounds down, so a row never gets wider than it is at 10pt today.

I could measure the text with the base font instead of counting characters, or hand the value to a column layout from iTextSharp. Both would be more exact for values full of Latin letters or digits, which are narrower than Chinese glyphs. But both would also move the row breaks of values that look fine today, and I want those covers to stay as they are. Counting full-width characters errs on the safe side: a mixed value only ends up narrower than the space allows.

Not every field has the full 105 points. The footer lines are placed at fixed heights in the middle of the page, and for the representative and payment-method fields one of them lies 92 points above the field's own baseline. Those two get 90 points, so that the top row stays below the footer line. The other three keep 105. This makes the room a property of the field, so I pass it in from each call and leave it out of the shared logic.

That smaller room does change something for values that do not reach the field above. A payment method of 380 characters takes 10 rows at 10pt today, with its first row at y + 92, exactly the height of the footer line. With 90 points of room it moves to 9pt, 9 rows and 81 points, and its first row is at y + 74. In these two fields everything up to 360 characters keeps its 10pt layout, and in the other three everything up to 400 does.

The shrinking needs a floor, because text that nobody can read is no better than overlapping text. I stop at 6pt. That holds 17 rows of 66 characters in 105 points, or 1122 characters, and 15 rows or 990 characters in 90 points. A longer value is still drawn in full at 6pt and can run over its space. Cutting it would be the other option, but silently dropping part of a bidder's name on a tender cover seems worse to me than a crowded page.

The five copies of the length check are also the reason to put the choice in one place. Extending each of them with a loop would mean five versions of the same arithmetic, and the variables ji and ji1 would have to be reset correctly between them. A private helper, writeFitted, takes the value, the position and the room, sets the font and hands the rows to writeMultirow. The lines after each value that put the font back to 15pt stay, so the helper only has to set the size it needs.

The amount in words is where the shared ji causes trouble of its own. That line is always 15pt with 28 characters per row, but it uses whatever spacing the project name left behind. After a name of more than 150 characters, an amount that needs two rows is spaced at 10 points with 15pt glyphs, so the rows touch. With spacings going down to 6 this would only get worse if it were carried over. I give this line a fixed spacing of 14, which is what it already gets after a short name.

To choose a size I need the row count before anything is drawn, and writeMultirow already works it out with a remainder check. I move that into countRows and use it in both places, so the fit test and the drawing cannot disagree. Rounding up with (length + num - 1) / num gives the same results: 56 characters at 28 give 2 rows, 60 give 3, and an empty string gives 0 and still draws nothing. The signature of writeMultirow stays as it is, because it is public and may have callers elsewhere.

Short values go through the same helper and come out as before. At exactly 150 characters the 15pt layout applies, with 6 rows at a spacing of 14, which is 84 points and fits even the smaller room. The helper sets 15pt explicitly in that case. The font is already at that size there, so the repeated setting changes nothing on the page.

A test should pin down the boundaries, probably by reading text positions and sizes back from a generated page. I would check 150 and 151 characters for the first step, 400 and 401 for a field with 105 points, and 360 and 361 for one with 90. A 600-character name should come out at 8pt in 12 rows, with all its characters present when the rows are joined. One more case should combine a long project name with an amount that needs two rows and expect those rows 14 points apart.

@@ -69,9 +69,6 @@
 			float num1 = 760f;
 			content.SetFontAndSize(pdfGenerate.SetBaseFont(), 26);
 			content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "标书首页", pdfGenerate.GetPageSize().Width / 2 - 50, pdfGenerate.GetPageSize().Height - 50, 0);
-			// ji is the row spacing handed to writeMultirow; it is reset to 14 before most blocks
-			// because a long value may have shrunk it.
-			int ji = 14;
 
 			#endregion //结束写标题
 
@@ -80,34 +77,18 @@
 			content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标工程项目名称", 35f, num1, 0);
 
 			string strzbbh = strTSFSD;
-			int ji1 = 28;
-			// Values over 150 characters switch to 10pt text, 40 characters per row and 10pt
-			// spacing; e.g. 200 characters give 5 rows instead of 8.
-			if (strzbbh.Length > 150)
-			{
-				content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				ji1 = 40;
-				ji = 10;
-
-			}
-			writeMultirow(content, strzbbh, ji1, 125, num1, ji);
+			// The blocks are 105 points apart, which is the room a value has before it reaches the
+			// block above.
+			writeFitted(pdfGenerate, content, strzbbh, 125, num1, 105);
 
 			// Restores 15pt after a value that may have been drawn smaller.
 			content.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
 
-			ji = 14;
 			num1 -= 105;
 
 			string strName = globalCache.strXMMC;
 			content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标工程项目编号", 35f, num1, 0);
-			ji1 = 28;
-			if (strName.Length > 150)
-			{
-				content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				ji1 = 40;
-				ji = 10;
-			}
-			writeMultirow(content, strName, ji1, 125, num1, ji);
+			writeFitted(pdfGenerate, content, strName, 125, num1, 105);
 
 			content.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
 			num1 -= 30;
@@ -120,58 +101,35 @@
 			content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "小写人民币", pdfGenerate.GetPageSize().Left + 35, num1, 0);
 			// gcbh must parse as a decimal here, or Convert.ToDecimal throws.
 			strName = Alvorio.ZTB.Core.PDFCommon.MoneyChange(Convert.ToDecimal(strXMBH));
-			// Uses a fixed 28 characters per row and whatever ji the previous block left.
-			writeMultirow(content, strName, 28, pdfGenerate.GetPageSize().Left + 190, num1, ji);
-			content.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
-
-
-			ji = 14;
+			// Always 28 characters per row and 14pt spacing, however long the project name is.
+			writeMultirow(content, strName, 28, pdfGenerate.GetPageSize().Left + 190, num1, 14);
+			content.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
+
+
 			num1 -= 105;
 			content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "(全称投标人名称)", 35f, num1, 0);
 
 			strName = globalCache.strTBDW;
-			ji1 = 28;
-			if (strName.Length > 150)
-			{
-				content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				ji1 = 40;
-				ji = 10;
-			}
-			writeMultirow(content, strName, ji1, 125, num1, ji);
-			content.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
-
-			ji = 14;
+			writeFitted(pdfGenerate, content, strName, 125, num1, 105);
+			content.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
+
 			num1 -= 105;
 			content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人代表", 35f, num1 + 20, 0);
 				content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "或者授权代理人或其他", 35f, num1, 0);
 
 			strName = strTSJRTKSSJ;
-			ji1 = 28;
-			if (strName.Length > 150)
-			{
-				content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				ji1 = 40;
-				ji = 10;
-			}
-			writeMultirow(content, strName, ji1, 125, num1, ji);
-
-			content.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
-			ji = 14;
+			// A fixed footer line lies 92 points above this block, and another one 92 points above
+			// the next block, so both values get 90 points of room instead of 105.
+			writeFitted(pdfGenerate, content, strName, 125, num1, 90);
+
+			content.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
 			num1 -= 105;
 
 			content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标保证金支付方式", 35f, num1, 0);
 
 
 			strName = strTSJRTJSSJ;
-			ji1 = 28;
-			if (strName.Length > 150)
-			{
-				content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				ji1 = 40;
-
-				ji = 10;
-			}
-			writeMultirow(content, strName, ji1, 125, num1, ji);
+			writeFitted(pdfGenerate, content, strName, 125, num1, 90);
 
 			content.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
 			num1 -= 80;
@@ -197,6 +155,43 @@
 		}
 
 		/// <summary>
+		/// Draws a value at the largest size whose rows fit into room points above y. Up to 150
+		/// characters use 15pt; longer values start at 10pt and shrink to 6pt at the least. A value
+		/// too long even for 6pt is still drawn in full. The chosen font size stays set.
+		/// </summary>
+		private static void writeFitted(PDFGenerate pdfGenerate, PdfContentByte cb, string strTemp, float x, float y, int room)
+		{
+			const int rowWidth = 400; // 40 full-width characters at 10pt
+			const int minSize = 6;
+
+			int size = 15;
+			int num = 28;
+			int lineheight = 14;
+			if (strTemp.Length > 150)
+			{
+				size = 10;
+				// Below 15pt the row spacing equals the font size.
+				while (size > minSize && countRows(strTemp.Length, rowWidth / size) * size > room)
+				{
+					size--;
+				}
+				num = rowWidth / size;
+				lineheight = size;
+			}
+
+			cb.SetFontAndSize(pdfGenerate.SetBaseFont(), size);
+			writeMultirow(cb, strTemp, num, x, y, lineheight);
+		}
+
+		/// <summary>
+		/// Number of rows that length characters need at num characters per row, rounded up.
+		/// </summary>
+		private static int countRows(int length, int num)
+		{
+			return (length + num - 1) / num;
+		}
+
+		/// <summary>
 		/// Splits strTemp into rows of num characters, ceiling(length/num) rows in all, with the
 		/// first chunk drawn highest. For example, 60 characters with num 28 give rows of 28, 28
 		/// and 4; with lineheight 14 and y 655 they land at 685, 671 and 657. An empty string draws
@@ -206,15 +201,7 @@
 
 		{
 
-			int multirow = 0; //增加的行数
-			if (strTemp.Length % num == 0)
-			{
-				multirow = strTemp.Length / num;
-			}
-			else
-			{
-				multirow = strTemp.Length / num + 1;
-			}
+			int multirow = countRows(strTemp.Length, num); //增加的行数
 
 			for (int i = 0; i < multirow; i++)
 			{
